Opening a daily award card always takes over four seconds, and the player cannot hurry it: a click during the reveal is just handed to the manager as another pick. Let a click on an opening card jump straight to the reward. Ignore clicks in the first 0.3 seconds so a double click doesn't spoil the show, and pass none to the manager until the card is open. The opened card should also rest exactly at the centre, not wherever the last shake left it. A card deactivated mid-reveal should show its reward, without the opening effect, when reactivated.

The reveal is a chain of coroutines with no way in from outside. UpdateUI starts ComingInCenter, which sits in a WaitForSeconds of one second, slides the card to x = 0 and then starts Shake at intensity 2. Shake raises the intensity by 2 per second until it reaches 8, which is three more seconds. So the player waits four seconds plus the slide every time, even though the reward is already granted when the reveal starts, as the header comment says.

OnClick has no idea that any of this is going on. It calls Manager.GiveItem(this) unconditionally, so an impatient second click is treated as a second pick. The manager's GiveItem fills in the card and calls DoJob on it. It probably refuses a repeat pick somewhere, but that still has to be checked, and the card shouldn't lean on it while it is visibly opening. The natural meaning of a click at that moment is to get on with it.

There is a second flaw at the end of Shake. Each frame places the card at BasePosition plus a random offset scaled by the intensity, and when the loop ends nothing puts it back. The final offset is therefore whatever the last frame drew, at close to full strength. The icon, the count and the spawned effect all take that position. A skip would make this more obvious, because it can cut in at any point of the slide or the shake, so both need one well-defined resting place.

The third gap is deactivation. Unity stops the coroutines of a game object when it is deactivated and doesn't resume them. A card hidden two seconds into its reveal comes back with its own sprite showing and its icon and label still disabled, for good. Today that is merely ugly. Once clicks on an opening card are held back from the manager, such a card would also swallow every click forever, so I have to settle this case as part of the same work.

I give the card a small private state with three values, closed, opening and open, plus a flag saying a skip is wanted. UpdateUI moves the card to opening and clears the flag. OnClick looks at the state: while opening it only raises the flag and returns, otherwise it goes to the manager exactly as now. A closed card and an already open card thus treat clicks as they do today.

Stopping the coroutine from OnClick and jumping to the end is the obvious alternative. I prefer letting the loops watch the flag, because the reveal is two chained coroutines and I would have to track which one is alive. With the flag, the wait and slide loops fall through, Shake starts and its loop doesn't run, and the ordinary ending follows in the same frame. There is one ending rather than a normal one and a hurried copy. The price is that WaitForSeconds can't be interrupted, so the first second becomes a loop that counts down by Time.deltaTime. It yields before it subtracts, so it doesn't charge the frame it starts in, and it still follows the time scale as the old wait did.

A double click on a closed card is the awkward case. The first click opens it and the second would skip everything almost at once. I therefore ignore clicks for the first 0.3 seconds after opening. That guard reads Time.realtimeSinceStartup rather than scaled time, because it measures a human hand. The line that sets Time.timeScale to 1 at the end suggests the game may be slowed when a card opens, and the guard should not stretch with it. The loops yield null, so a skip gets through even at a time scale of zero.

For the resting place I compute BasePosition when the reveal begins: x is 0, and y and z are what the card has at that moment. Taking it at the end of the slide, as now, fails for a skip halfway through, since x is not yet 0, and leaves a card deactivated during the slide with no known target. This does assume nothing else moves the card's local y or z while it slides, which is probably true but worth a look in the scene.

The ending moves into its own method, which restores BasePosition, marks the card open, hides the sprite and shows the icon and count. It takes an argument saying whether to spawn the effect. OnEnable calls it without the effect, because Unity refuses to parent an object under something that is in the middle of being activated. That path consequently leaves Time.timeScale alone as well, which matches an interrupted reveal today. I handle this in OnEnable and not OnDisable so that nothing touches sprites during scene teardown.

OnEnable also stops all coroutines first. After a deactivation there are none left, but switching only the component off and on leaves them running, and a leftover Shake would otherwise carry on jolting an opened card. On a fresh card the state is closed, so OnEnable does nothing when the component is first added, which is what the reward tests do through AddComponent.

Take a card at x = 40 in mid-slide, clicked 1.5 seconds after opening. At present the click goes to the manager and the slide and the full three-second shake still follow. Afterwards the next frame puts the card at x = 0 with its icon and count enabled and the effect spawned there. Take next a reveal nobody touches whose last random offset is 5 in x and -4 in y. Now the card stays at x near 5 and 4 units low; afterwards it returns to x = 0 and its original y, and the effect appears at that point too.

A play-mode test should pin four things: a click after 0.3 seconds enables the icon and label by the next frame or so, a click before that changes nothing, an untouched reveal ends exactly at x = 0 with its starting y, and a card deactivated during the shake comes back open and without an effect. A further check that clicks during the reveal don't reach the manager would guard against double grants. The header comment and the remark about the label staying hidden until Shake ends need rewording, since Shake is no longer the only way to the end.

@@ -3,7 +3,8 @@
  * which fills in its reward and calls DoJob. DoJob grants count times Multiplier of logicType
  * through ItemMaster and starts the reveal. After one second the card slides to x = 0 and shakes
  * harder and harder. Then it hides its own sprite, spawns InstantiateOnOpen if one is set, and
- * shows the icon and count.
+ * shows the icon and count at x = 0. A click during the reveal skips what is left of it. A card that
+ * was deactivated during its reveal shows the reward as soon as it is active again.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,26 @@
 
     public DailyAwards Manager;
 
+    enum RevealState
+    {
+        Closed,
+        Opening,
+        Open
+    }
+
+    /// <summary>
+    /// Clicks within this many real seconds after opening do not skip the reveal, so a double
+    /// click on a closed card still plays it.
+    /// </summary>
+    const float SkipGuard = 0.3f;
+
+    RevealState State = RevealState.Closed;
+    bool SkipRequested;
+    float OpenedAt;
+
+    /// <summary>
+    /// Where the card rests once it is open. The shake moves around this point.
+    /// </summary>
     Vector3 BasePosition;
 
     public GameObject InstantiateOnOpen;
@@ -43,8 +64,27 @@
         ShowRandomState();
     }
 
+    void OnEnable()
+    {
+        // Deactivating the card kills its coroutines, so an interrupted reveal is finished here.
+        // No effect is spawned, because the parent may still be in the middle of its activation.
+        if (State == RevealState.Opening)
+        {
+            StopAllCoroutines();
+            ShowReward(false);
+        }
+    }
+
     void OnClick()
     {
+        if (State == RevealState.Opening)
+        {
+            if (Time.realtimeSinceStartup - OpenedAt >= SkipGuard)
+            {
+                SkipRequested = true;
+            }
+            return;
+        }
         Manager.GiveItem(this);
     }
 
@@ -62,12 +102,16 @@
 
     public void UpdateUI(int count, int Multiplier)
     {
-        // For Multiplier 2 and count 3 this reads " 2 X 3". It stays hidden until Shake ends.
+        // For Multiplier 2 and count 3 this reads " 2 X 3". It stays hidden until ShowReward.
         GottenCountLabel.text = " " + Multiplier.ToString() + " X " + count.ToString();
         IconSprite.spriteName = IconName;
         GottenCountLabel.enabled = false;
         IconSprite.enabled = false;
 
+        State = RevealState.Opening;
+        SkipRequested = false;
+        OpenedAt = Time.realtimeSinceStartup;
+        BasePosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
         StartCoroutine(ComingInCenter());
     }
 
@@ -92,8 +136,14 @@
     IEnumerator ComingInCenter()
     {
         Transform tr = transform;
-        yield return new WaitForSeconds(1f);
-        while (Mathf.Abs(tr.localPosition.x) > 0.05f)
+        // Counted by hand, because a click cannot cut a WaitForSeconds short.
+        float wait = 1f;
+        while (!SkipRequested && wait > 0)
+        {
+            yield return null;
+            wait -= Time.deltaTime;
+        }
+        while (!SkipRequested && Mathf.Abs(tr.localPosition.x) > 0.05f)
         {
             float x = tr.localPosition.x;
             // The slide speed is the remaining distance divided by 0.45 per second, with a floor
@@ -104,22 +154,31 @@
 
             yield return null;
         }
-        BasePosition = tr.localPosition;
         StartCoroutine(Shake(2f));
     }
 
     IEnumerator Shake(float intensity, float Max = 8)
     {
         Transform tr = transform;
-        while (intensity < Max)
+        while (!SkipRequested && intensity < Max)
         {
             tr.localPosition = BasePosition + Random.insideUnitSphere * intensity;
-            // Intensity rises by 2 per second from 2 to 8, so the shake lasts about three seconds.
+            // Intensity rises by 2 per second from 2 to 8, so the shake lasts about three seconds
+            // unless a click skips it.
             intensity = Mathf.MoveTowards(intensity, Max, 2 * Time.deltaTime);
             yield return null;
         }
+        ShowReward(true);
+    }
+
+    void ShowReward(bool withEffect)
+    {
+        Transform tr = transform;
+        State = RevealState.Open;
+        // Drops the last shake offset, or the rest of the slide if it was skipped.
+        tr.localPosition = BasePosition;
         GetComponent<UISprite>().enabled = false;
-        if (InstantiateOnOpen != null)
+        if (withEffect && InstantiateOnOpen != null)
         {
             GameObject eff = GameObject.Instantiate(InstantiateOnOpen, tr.position, Quaternion.identity) as GameObject;
             eff.transform.SetParent(tr.parent);
